PlotThumbView accepts any pair of numbers for MinValue and MaxValue. Setting MinValue to 20 and leaving MaxValue at its default gives a range from 20 down to 10, and NaN or an infinity is stored without complaint. Anything that positions the thumb from these values then works with a meaningless range.

MaxValue should never read lower than MinValue, whichever is set first and whether the values come from XAML, bindings or code. A requested maximum should take effect once MinValue allows it. Non-finite values should be refused for both properties. Defaults and already ordered, finite ranges must behave as today.

MinValue and MaxValue are registered as two independent doubles with defaults of 0.0 and 10.0, and their metadata holds nothing but those defaults. The comment above the first registration says so openly: any pair of values is accepted. Together they describe one range, but nothing in the control ties one value to the other.

The simplest failure needs only one property. If a view sets MinValue to 20 and does not mention MaxValue, GetValue returns 20 for the minimum and the default 10 for the maximum. The range has a width of minus 10. Code that scales a position by MaxValue minus MinValue would probably run backwards, and a clamp between the two ends would give a result that depends on which end it tests first.

The second failure is a value that is not a usable number. SetValue checks only that the value is a double, so double.NaN and double.PositiveInfinity are both stored. A bound calculation that divides zero by zero is enough to produce NaN. From then on, every subtraction that uses that end is NaN too, and the fault shows up far from the place that caused it.

The obvious place for a check is the CLR setter, but it would not work here. The comment on the wrappers already gives the reason: WPF sets values through the dependency property directly and skips these setters. A check in the setter would cover assignments from C# and miss XAML, styles and bindings, which are the main ways a control like this is configured. The rule therefore has to be part of the registration.

WPF offers two hooks for this, and the two failures need different ones. A validation callback sees one value without the object it belongs to, so it can refuse NaN but cannot compare the two ends. A coercion callback receives the object and the requested value, so it can compare them. I use validation for finiteness and coercion for order.

Next I have to decide which end gives way. Adjusting both would make each depend on the other, and the result would then depend on the order of assignment. I let MinValue stand exactly as given and raise MaxValue when it is too low. This is also how the range controls that ship with WPF behave, so a developer who knows Slider will find nothing surprising here.

Coercing MaxValue only when it is set is not sufficient. In the first example nobody sets MaxValue at all, and in other cases MinValue changes later through a binding. MinValue therefore needs a property changed callback that calls CoerceValue for MaxValueProperty. With that in place, MinValue 20 alone gives 20 and 20: an empty range, but an ordered one.

Order of arrival matters because XAML attributes and bindings are applied one at a time. Take MinValue 20 followed by MaxValue 30. After the first step MaxValue reads 20, because its default of 10 is too low. After the second step the requested 30 is not below 20, so MaxValue reads 30. The opposite order goes through 0 and 30 and ends at the same pair, so a valid range never depends on which attribute comes first.

Coercion also keeps the requested value, which a plain overwrite would lose. If MaxValue is set to -5 while MinValue is still 0, it reads 0. When MinValue then becomes -10, the callback runs again with the requested -5, which now fits, and MaxValue reads -5. If I instead wrote the raised number into MaxValue with SetValue, the -5 would be gone, and a one-way binding on that property would be replaced as well.

Equal ends stay legal. The comparison is strict, so MinValue 5 with MaxValue 5 is returned untouched, exactly as today. Refusing it would break a control that is bound to data whose range is briefly empty. Whoever divides by the width of the range still has to handle zero, and they already have to today.

For non-finite input, SetValue throws an ArgumentException when the validation callback returns false. That is a visible change for code that assigns NaN directly, and it is intended, because the error appears at the assignment that caused it. A binding that delivers NaN does not throw: WPF treats the value as invalid and uses the binding's fallback value or the property's default. The finiteness test uses double.IsNaN and double.IsInfinity, which exist on every framework version that WPF runs on.

The other visible change is that MaxValue can read back a different number from the one assigned. A view that deliberately passes a maximum below the minimum to flip the direction would now get an empty range. I consider that a misuse of these two properties, but the views that use the control should be checked for it. LeftRightLimit is also a double, but nothing in its registration connects it to this range, so its metadata stays as it is.

Several comments have to follow the behaviour. The one that says any pair is accepted becomes false and needs replacing. The note on the wrappers should say that the range rule lives in the registrations for the same reason that the setters stay empty. The two properties also deserve short descriptions, because a caller who reads a raised MaxValue will look there first. The getters and setters themselves do not change.

A test can create the control on an STA thread and use the public properties. It should pin the defaults 0 and 10, MinValue 20 alone giving 20 and 20, and both assignment orders of 20 and 30 ending in the same pair. It should also cover the case where -5 comes back after MinValue drops to -10, and an equal pair staying as set. Finally, NaN and both infinities should raise ArgumentException on each property and leave its previous value in place.

@@ -3,7 +3,9 @@
  * properties, so XAML and bindings can set them. The constructor gives the control a default view
  * model, loads its markup and only then subscribes to DataContextChanged. Any later replacement of
  * the data context sets ViewModelInjected to true. Each CLR property reads or writes its
- * registered dependency property and does nothing else.
+ * registered dependency property and does nothing else. MinValue and MaxValue form one range, and
+ * their registrations keep it usable: MaxValue never reads lower than MinValue, and neither end
+ * can be NaN or infinite.
  */
 using PRIRORA.GUIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner;
@@ -40,12 +42,26 @@
         static public readonly DependencyProperty PannerModeProperty = DependencyProperty.Register("PannerMode", typeof(bool), typeof(PlotThumbView), new PropertyMetadata(false));
 
         /// <summary>
-        /// Neither this registration nor MaxValue's adds a coercion or validation callback, so the
-        /// default range is 0.0 to 10.0 but any pair of values is accepted.
-        /// </summary>
-        static public readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(PlotThumbView), new PropertyMetadata(0.0));
-
-        static public readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(PlotThumbView), new PropertyMetadata(10.0));
+        /// Lower end of the range, 0.0 by default. It is never adjusted itself; each change to it
+        /// makes WPF coerce MaxValue again, because the two values can arrive in either order.
+        /// </summary>
+        static public readonly DependencyProperty MinValueProperty = DependencyProperty.Register(
+            "MinValue",
+            typeof(double),
+            typeof(PlotThumbView),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnMinValueChanged)),
+            new ValidateValueCallback(IsValidRangeValue));
+
+        /// <summary>
+        /// Upper end of the range, 10.0 by default. The coercion callback raises it to MinValue
+        /// when the requested value is lower.
+        /// </summary>
+        static public readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
+            "MaxValue",
+            typeof(double),
+            typeof(PlotThumbView),
+            new PropertyMetadata(10.0, null, new CoerceValueCallback(CoerceMaxValue)),
+            new ValidateValueCallback(IsValidRangeValue));
 
         static public readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(ControlOrientation), typeof(PlotThumbView), new PropertyMetadata(ControlOrientation.Horizontal));
@@ -83,6 +99,44 @@
             DependencyProperty.Register("LeftRightLimit", typeof(double), typeof(PlotThumbView), new FrameworkPropertyMetadata(0.0, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Validates either end of the range. NaN has to be refused here because every comparison
+        /// with it is false, so CoerceMaxValue would let it through.
+        /// </summary>
+        private static bool IsValidRangeValue(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Coerces MaxValue against the new minimum. This also covers a MaxValue that was never
+        /// set and still has its default.
+        /// </summary>
+        private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxValueProperty);
+        }
+
+        /// <summary>
+        /// Returns the requested maximum, or MinValue if the request is lower. WPF keeps the
+        /// requested value and passes it in again on the next coercion, so it takes effect as soon
+        /// as MinValue allows it.
+        /// </summary>
+        private static object CoerceMaxValue(DependencyObject d, object baseValue)
+        {
+            double minValue = (double)d.GetValue(MinValueProperty);
+            double requestedMaxValue = (double)baseValue;
+
+            // Equal ends are a valid, empty range and stay as they are.
+            if (requestedMaxValue < minValue)
+            {
+                return minValue;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
         /// Runs on every DataContext change after construction, including one made through a
         /// binding or inherited from a parent element.
         /// </summary>
@@ -92,7 +146,8 @@
         }
         /// <summary>
         /// Each wrapper only calls GetValue or SetValue, because WPF sets values through the
-        /// dependency property directly and skips these setters.
+        /// dependency property directly and skips these setters. For the same reason the rules for
+        /// MinValue and MaxValue are part of their registrations and not of the wrappers.
         /// </summary>
         public bool PannerMode
         {
@@ -100,11 +155,21 @@
             set { SetValue(PannerModeProperty, value); }
         }
 
+        /// <summary>
+        /// Lower end of the range. Setting it above the requested MaxValue makes MaxValue read as
+        /// this value. NaN and infinite values are refused with an ArgumentException.
+        /// </summary>
         public double MinValue
         {
             get { return (double)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
+
+        /// <summary>
+        /// Upper end of the range. It can read higher than the value that was set, because it is
+        /// never lower than MinValue. NaN and infinite values are refused with an
+        /// ArgumentException.
+        /// </summary>
         public double MaxValue
         {
             get { return (double)GetValue(MaxValueProperty); }
